When the current culture has more than two parts, the localized filter text skips translations that match it better. With zh-Hant-TW as the culture and entries for zh-Hant and zh, the zh text comes back; with only zh-Hant and en, the English text does. Readers of traditional Chinese, or of sr-Latn-RS, see the wrong script or language although their text was supplied.

The most specific entry that matches the culture should win, at every level. Cultures with one or two parts must resolve as they do today, as must the final fallback to en and then the key.

The LocalizationText getter tries three things before it gives up on a translation. It looks for the exact CurrentCulture, then for the part of the name before the first hyphen, then for the en entry. If en is missing too, it returns LocalizationKey. For a name like de-AT that sequence is complete, because only one shorter name exists.

The cause of the problem is the cut. The substring ends at IndexOf(CultureNameSeparator), which is the first hyphen, so everything after the language is thrown away in one step. Culture names can have a script between the language and the region, as in zh-Hant-TW or sr-Latn-RS. For those, the level in the middle is never looked up, although it is the one that decides which script the user reads.

Take CurrentCulture zh-Hant-TW with entries for zh-Hant, zh and en. Today the exact lookup misses, the cut gives zh, and the zh text is returned while the zh-Hant text sits unused. If the zh entry is absent, the result is worse: zh also misses and the getter returns the en text. Under the new lines the first miss gives zh-Hant, that entry is found, and its text is returned in both cases.

The fix is to shorten the name from the right, one part at a time, and look it up after each step. I want that walk in a small private method that reports whether it found a text, with a second one that works out the next shorter name. The getter then reads as the policy: closest match first, then en, then the key. The last two steps stay as they are.

The smallest alternative is to swap IndexOf for LastIndexOf and keep the single step. That repairs zh-Hant-TW when zh-Hant exists, but it breaks the same culture when only zh exists, because the single cut stops at zh-Hant and the getter goes on to en. Today that case correctly gives zh, so a loop is needed. A third hard-coded lookup would cover three parts only, and names can be longer than that.

I also considered CultureInfo and its Parent property. It knows relations that the name does not spell out, such as a script-level parent for zh-TW, but that would change which text two-part names get. It also refuses malformed names, while CurrentCulture is a plain settable string that accepts anything. Working on the name alone keeps the present model and only stops it from jumping over a level.

The separator constant is better as a char for this. LastIndexOf with a string argument compares by the thread's culture rules, whereas the char overload is ordinal. For a lookup that has to behave the same whatever culture the thread runs under, the ordinal search is the right one. The constant is private, so its type is nobody else's concern.

Unusual inputs should keep their behaviour. A null CurrentCulture throws today from the dictionary lookup, and the comment in the getter says so. The loop therefore does its first lookup before testing for the end of the chain, so null still reaches the dictionary and throws instead of quietly turning into English. An entry whose stored text is null counts as found today and still does, since the new lookup tests for the key and not for the value. A name that starts with a hyphen ends up at the empty string, as it does now, and the loop stops there because no separator is left. Each step makes the name shorter, so the walk always ends.

For one-part and two-part names the order of lookups is the same as before. With de-AT and entries for de and en, the present lines miss de-AT, cut to de and return the de text; the new lines do the same, because the first and the last hyphen are the same one. With plain fr and only an en entry, there is nothing to cut and the en text comes back either way. The difference shows only when a name has several hyphens and an intermediate entry exists.

No signature changes. TimeFilterColumn takes a FilterLocalization in its constructors, and that keeps compiling as it is. The walk keeps its state in locals, so the serialized shape of this class gains nothing. The header comment speaks of falling back to the neutral part, and the comment in the getter describes the cut at the first hyphen; both become false and have to be rewritten. The constructor and CurrentCulture are also good places to state that names may have any number of parts.

A test should pin the order for zh-Hant-TW: the exact entry wins over zh-Hant, zh-Hant wins over zh, zh wins over en, and the key comes back when none of them exists. Removing the entries one at a time covers all of that. Beside it I would keep de-AT falling to de, fr falling to en, and a null culture still throwing. A name with four parts, such as ca-Latn-ES-valencia with only a ca-Latn entry, is worth adding, because it takes two steps to resolve and so shows that the walk really repeats.

@@ -1,6 +1,7 @@
 /*
  * Picks the display text for a localization key from a culture-to-text dictionary. It falls back
- * from the exact culture to its neutral part, then to en, then to the key itself.
+ * from the exact culture through each less specific parent name (zh-Hant-TW, zh-Hant, zh), then to
+ * en, then to the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
     {
         #region Constants
 
-        private const string CultureNameSeparator = "-";
+        // A char, so that searching a culture name for it is ordinal and does not depend on the
+        // culture of the running thread.
+        private const char CultureNameSeparator = '-';
 
         #region DefaultCulture
 
@@ -26,6 +29,8 @@
 
         /// <summary>
         /// The dictionary is stored, not copied; Clone is the way to get an independent copy.
+        /// Its keys are culture names of any depth: a language (zh), a language with a script
+        /// (zh-Hant) or a full name (zh-Hant-TW). The most specific match is used.
         /// </summary>
         public FilterLocalization(string localizationKey, string currentCulture, Dictionary<string, string> localizations)
         {
@@ -42,6 +47,9 @@
 
         #region Instance Properties
 
+        /// <summary>
+        /// The culture name to find a text for. It may have any number of hyphenated parts.
+        /// </summary>
         public string CurrentCulture { get; set; }
 
         public string LocalizationKey { get; private set; }
@@ -50,21 +58,13 @@
         {
             get
             {
-                // Example: CurrentCulture de-AT with entries for de and en finds no de-AT, cuts at
-                // the first hyphen to de, and returns that text. CurrentCulture and Localizations
-                // must be non-null, or these lookups throw.
-                if (Localizations.ContainsKey(CurrentCulture))
+                // Example: CurrentCulture zh-Hant-TW with entries for zh-Hant, zh and en finds no
+                // zh-Hant-TW, drops the last part to get zh-Hant, and returns that text.
+                // CurrentCulture and Localizations must be non-null, or these lookups throw.
+                string closestText;
+                if (TryGetClosestText(CurrentCulture, out closestText))
                 {
-                    return Localizations[CurrentCulture];
-                }
-
-                if (CurrentCulture.Contains(CultureNameSeparator))
-                {
-                    string subString = CurrentCulture.Substring(0, CurrentCulture.IndexOf(CultureNameSeparator));
-                    if (Localizations.ContainsKey(subString))
-                    {
-                        return Localizations[subString];
-                    }
+                    return closestText;
                 }
 
                 // With no en entry either, the key itself stands in as the text.
@@ -83,6 +83,36 @@
 
         #region Instance Methods
 
+        /// <summary>
+        /// Looks up the culture name itself, then each shorter parent name, and stops at the first
+        /// entry found. Returns false when no name in that chain has an entry.
+        /// </summary>
+        private bool TryGetClosestText(string cultureName, out string text)
+        {
+            string candidate = cultureName;
+            do
+            {
+                if (Localizations.TryGetValue(candidate, out text))
+                {
+                    return true;
+                }
+
+                candidate = GetParentCultureName(candidate);
+            }
+            while (candidate != null);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the last hyphenated part of the name, or returns null when only one part is left.
+        /// </summary>
+        private static string GetParentCultureName(string cultureName)
+        {
+            int separatorIndex = cultureName.LastIndexOf(CultureNameSeparator);
+            return separatorIndex < 0 ? null : cultureName.Substring(0, separatorIndex);
+        }
+
         #region ICloneable members
 
         public object Clone()
